The results grid on the part-type page is only lightly covered. The current test never shows more than two rows, so a middle row that lands in the wrong place would go unnoticed. It clicks the description header only once, so descending by description is never checked, and it opens only one row. The page-opening and part-creating steps are written inline, so a second grid test would have to copy them. If the Capacitors expander is missing, the test fails later with an unclear message instead of at that point.

The first test seeds three CAPS parts. Two have the path Capacitors\T…\0402 and one has Capacitors\T…, so selecting the leaf lists two rows and selecting the type node lists one. Every sort assertion therefore compares exactly two part numbers. AssertOrder only checks that each text appears before the next, and with two rows that cannot catch a sort that puts the wrong row in the middle. Ascending and descending by part number are both covered. The description column, Sort2, is clicked once and only its ascending order is checked. Its second click, which should reverse it as the part-number header does, is never made.

Opening rows is covered by a single post of "Link$1", which is checked against the URL and the description "B part". Nothing checks that "Link$0" or the last row maps to the right part in a given sort order. An off-by-one in how row indexes map to sorted rows would pass as long as row 1 happened to be right.

I want a second grid test with three parts that all end at the same node, Capacitors\T plus the suffix. One select then lists all three. I give them the descriptions "C part", "A part" and "B part". By part number the order is parts[0], parts[1], parts[2]. By description ascending it is parts[1], parts[2], parts[0], which is neither the part-number order nor its reverse. By description descending it is parts[0], parts[2], parts[1]. Each of the four sort states then has its own expected order, and AssertOrder with three arguments checks the middle row as well as the ends.

Today the second Sort2 click never happens, so nothing is checked. In the new test, two clicks of Sort2 must produce parts[0] ("C part"), then parts[2] ("B part"), then parts[1] ("A part"). Posting "Link$2" at that point must open parts[1], so the URL ends in "/ComponentInfo.aspx?table=CAPS&originalpartnumber=" plus parts[1] and the page shows "A part".

Opening a row posts away to ComponentInfo.aspx. The SiteClient then holds that page, and the grid's sort state is lost along with the search page's view state. To open another row the test has to load the part-type page again, expand Capacitors, find the type node, select it and sort again. I accept that repetition instead of trying to navigate back. A fresh GET also gives fresh state, so the first Sort0 click on the reloaded page sorts ascending. That matches what the first test already relies on after its own GET. After the reload, ascending by part number with "Link$2" must open parts[2]. A further reload with one Sort2 click and "Link$2" must open parts[0] and show "C part". That opens each of the three parts once, at three different combinations of sort and row index.

Repeating the page opening three times inline is exactly the awkwardness I want to remove, so I pull it into a private helper. It does the GET of PartTypeSearch.aspx, reads the digits from the "ec|" argument of the "Expand Capacitors" image, posts that expand and returns Node(client, Node(client, root, "Capacitors"), type). This is the same chain of calls the first test makes inline now, so it searches the same way. The first test then calls the helper for its type node and still finds the 0402 leaf with Node below it, before any select is posted, as it does now.

While moving that code I also make it stop at the real cause when the expander is missing. Today Regex.Match(...).Groups[1].Value gives an empty string when the image is absent. The test then posts "ec|" with no position, and the next Node call fails on Assert.Single with a count, which says nothing about the expander. The helper keeps the Match object and asserts Success with a message that includes the page HTML, in the same style as AssertOrder's failure message. This is stricter, never looser. Any run that passes today also passes this assertion, because the expand post then goes on to find nodes under the position it read.

Creating the parts becomes a helper too. The loop that calls adapter.CreateComponentPart("CAPS", …) with the columns "PART_NUMBER", "Part Type" and "Description" is identical for both tests, so it takes the adapter and the three parallel arrays. The open-row check becomes a third helper that asserts the ComponentInfo URL ends with the CAPS table and the part number, and that the page text contains the description. The first test's check after "Link$1" reads the same with it, because descriptions[0] is "B part", the literal that test checks now. So it loses nothing.

I considered adding the second Sort2 click to the first test instead. Its row link relies on the ascending description order: it posts "Link$1" expecting parts[0]. Reversing that order would force its comment and expectation to change, and it still would not test a middle row. A separate test keeps the first one's scenario intact and gets three rows, so I leave the existing sort and link assertions as they are.

The cleanup follows the file's pattern. The new test creates its parts inside the try and deletes every part in the finally block with DeleteComponentPart(part, "CAPS"), just as the first test does. If a creation fails partway, the finally still attempts all three deletes, which is also what happens today. The part numbers use the prefix "PTG" instead of "PTS", so the two tests' parts never share a name even within one suffix. The eight-character suffix already keeps runs apart.

The row count deserves one assertion of its own. After the first select, the page text must contain "3 Results", the same wording as the "2 Results" check in the first test. It confirms the three identical paths collapse into one node that lists every part, before any ordering is checked. The later selects skip it, since they only set up a row to open.

The helper ordering matters for reading. The tree helper sits right after Node, because it is built on Node. The creation and open-row helpers sit after AssertOrder, next to the other assertion helper. The header comment at the top of the file describes how postbacks are emulated. I extend it with one sentence explaining that opening a row leaves the search page, so the new test lists the type again on a fresh page. That way nobody takes the repeated opening for a copying mistake.

Nothing else in the file changes. The association history test and the change-password test use none of the helpers. The constants Tree and Grid keep their values, and the way Post builds __EVENTTARGET and __EVENTARGUMENT stays the same. The new test adds grid checks and opens more rows, and no existing check is dropped or loosened. The only effect on the first test is the earlier, clearer failure when the Capacitors expander is missing.

@@ -5,7 +5,8 @@
  * the database adapter or a user through SQL. It removes them in a finally block, so the cleanup
  * runs even when an assertion fails. Postbacks are emulated by posting __EVENTTARGET and
  * __EVENTARGUMENT with a control's unique name. The returned page is checked with regular
- * expressions and with the order in which texts appear.
+ * expressions and with the order in which texts appear. Opening a grid row leaves the search
+ * page, so a test that opens several rows lists the part type again on a fresh page first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             return nodes[0].Groups[1].Value;
         }
 
+        /// <summary>
+        /// Opens the part-type page, expands Capacitors and returns the tree position of the
+        /// given type below it.
+        /// </summary>
+        private static string OpenType(SiteClient client, string type)
+        {
+            client.Get("PartTypeSearch.aspx");
+            // Reads the digits from the "ec|" argument of the image that expands Capacitors,
+            // then posts that expand so the child nodes are rendered for Node to find. The
+            // match must succeed, or the expand would be posted without a node position.
+            Match expander = Regex.Match(client.Html, "ec\\|(\\d+)&#39;\\)\"><img alt=\"Expand Capacitors\"");
+            Assert.True(expander.Success, "Expand Capacitors: " + client.Html);
+            string root = expander.Groups[1].Value;
+            Post(client, Tree, "ec|" + root);
+            return Node(client, Node(client, root, "Capacitors"), type);
+        }
+
         private static void AssertOrder(SiteClient client, params string[] texts)
         {
             for (int i = 1; i < texts.Length; i++)
@@ -72,6 +90,23 @@
                 // before the next. On failure the message carries the whole page text.
                 Assert.True(client.Text.IndexOf(texts[i - 1]) >= 0 && client.Text.IndexOf(texts[i - 1]) < client.Text.IndexOf(texts[i]), texts[i - 1] + " before " + texts[i] + ": " + client.Text);
             }
+        }
+
+        private static void CreateCapacitors(CIPODBCDatabaseAdapter adapter, string[] parts, string[] types, string[] descriptions)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                adapter.CreateComponentPart("CAPS", new List<string> { "PART_NUMBER", "Part Type", "Description" }, new List<object> { parts[i], types[i], descriptions[i] });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a row link opened the component page of this CAPS part.
+        /// </summary>
+        private static void AssertOpened(SiteClient client, string part, string description)
+        {
+            Assert.EndsWith("/ComponentInfo.aspx?table=CAPS&originalpartnumber=" + part, client.Url.PathAndQuery);
+            Assert.Contains(description, client.Text);
         }
 
         [Fact]
@@ -91,20 +126,11 @@
             CIPODBCDatabaseAdapter adapter = new CIPODBCDatabaseAdapter();
             try
             {
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    adapter.CreateComponentPart("CAPS", new List<string> { "PART_NUMBER", "Part Type", "Description" }, new List<object> { parts[i], types[i], descriptions[i] });
-                }
+                CreateCapacitors(adapter, parts, types, descriptions);
 
                 SiteClient client = SiteClient.SignIn("user", "user");
-                client.Get("PartTypeSearch.aspx");
-                // Reads the digits from the "ec|" argument of the image that expands Capacitors,
-                // then posts that expand so the child nodes are rendered for Node to find.
-                string root = Regex.Match(client.Html, "ec\\|(\\d+)&#39;\\)\"><img alt=\"Expand Capacitors\"").Groups[1].Value;
-                Post(client, Tree, "ec|" + root);
-
                 // The three paths give one node for the shared segments, with 0402 below it.
-                string typeNode = Node(client, Node(client, root, "Capacitors"), type);
+                string typeNode = OpenType(client, type);
                 string leaf = Node(client, typeNode, "0402");
 
                 // Selecting the type node lists only the part whose type ends at that node, not
@@ -130,8 +156,67 @@
                 // "Link$1" opens zero-based row 1. After the description sort the rows are
                 // parts[1] ("A part") and then parts[0], so parts[0] opens.
                 Post(client, Grid, "Link$1");
-                Assert.EndsWith("/ComponentInfo.aspx?table=CAPS&originalpartnumber=" + parts[0], client.Url.PathAndQuery);
-                Assert.Contains("B part", client.Text);
+                AssertOpened(client, parts[0], descriptions[0]);
+            }
+            finally
+            {
+                foreach (string part in parts)
+                {
+                    adapter.DeleteComponentPart(part, "CAPS");
+                }
+            }
+        }
+
+        [Fact]
+        public void ResultsGridSortsEveryRowBothWaysAndOpensAnyRow()
+        {
+            string sfx = Suffix();
+            string type = "T" + sfx;
+            string[] parts = { "PTG" + sfx + "1", "PTG" + sfx + "2", "PTG" + sfx + "3" };
+            // All three parts end at the same node, so selecting it lists three rows and every
+            // sort has to place the middle row as well as the ends.
+            string[] types = { "Capacitors\\" + type, "Capacitors\\" + type, "Capacitors\\" + type };
+            // By description the order is parts[1], parts[2], parts[0], which is neither the
+            // part-number order nor its reverse.
+            string[] descriptions = { "C part", "A part", "B part" };
+            Db.AsUser("tester");
+            CIPODBCDatabaseAdapter adapter = new CIPODBCDatabaseAdapter();
+            try
+            {
+                CreateCapacitors(adapter, parts, types, descriptions);
+
+                SiteClient client = SiteClient.SignIn("user", "user");
+                Post(client, Tree, "sel|" + OpenType(client, type));
+                Assert.Contains("3 Results", client.Text);
+
+                Post(client, Grid + "$ctl00$Sort0", "");
+                AssertOrder(client, parts[0], parts[1], parts[2]);
+                Post(client, Grid + "$ctl00$Sort0", "");
+                AssertOrder(client, parts[2], parts[1], parts[0]);
+                // The description column starts ascending and its second click reverses it.
+                Post(client, Grid + "$ctl00$Sort2", "");
+                AssertOrder(client, parts[1], parts[2], parts[0]);
+                Post(client, Grid + "$ctl00$Sort2", "");
+                AssertOrder(client, parts[0], parts[2], parts[1]);
+
+                // Zero-based row 2 of the descending description order is parts[1] ("A part").
+                Post(client, Grid, "Link$2");
+                AssertOpened(client, parts[1], descriptions[1]);
+
+                // Opening a row leaves the search page, so the type is listed again on a fresh
+                // page, where the part-number header sorts ascending from its first click.
+                Post(client, Tree, "sel|" + OpenType(client, type));
+                Post(client, Grid + "$ctl00$Sort0", "");
+                AssertOrder(client, parts[0], parts[1], parts[2]);
+                Post(client, Grid, "Link$2");
+                AssertOpened(client, parts[2], descriptions[2]);
+
+                // Row 2 of the ascending description order is parts[0] ("C part").
+                Post(client, Tree, "sel|" + OpenType(client, type));
+                Post(client, Grid + "$ctl00$Sort2", "");
+                AssertOrder(client, parts[1], parts[2], parts[0]);
+                Post(client, Grid, "Link$2");
+                AssertOpened(client, parts[0], descriptions[0]);
             }
             finally
             {
